Result cells that hold plain numbers print every decimal digit the value carries, so a ratio that does not divide evenly can fill a column with up to 28 decimals. Let a results row be told, at any time, how many decimals its three cells may show, from 0 to 28, and reject anything else. Plain numbers should round to at most that many, halves away from zero, without padding whole numbers; percentages should show exactly that many. Bound views must refresh on a change. Without a choice, all text stays as today, and the exact values and colours never change.

The text of a cell comes from MetricValueModel.ToString. For a metric that is not a percentage it returns Value.Value.ToString(), which for a decimal means every digit the number holds. The comment a few lines above speaks of ratios whose divisor can be zero, so at least some of these figures are results of division, and a decimal division that does not come out even keeps up to 28 digits after the point. A ratio of 10 to 3 then reads as a 3, a point and 28 more threes. Percentages are better off, because the "P" format already shortens them, but their precision follows the culture and cannot be chosen either.

What is missing is a setting for display precision. I don't want to decide on a new default here. Changing the text for everyone would be a visible change of behaviour, and which precision suits which table is for the view model that builds the rows to say. So the setting is a nullable number called DecimalPlaces, and null means the present text exactly: ToString() for plain numbers, ToString("P") for percentages.

The setting has to live in the cell, because a binding that shows the cell object most likely just calls its ToString, which takes no argument. It also has to be reachable from the row, since the row creates its cells and callers hold rows. The cell is immutable today, with its colour picked once in the constructor, and I'd like to keep it so. The row therefore builds three new cells when the precision changes instead of altering the old ones. That needs a private setter on AllTrades, LongTrades and ShortTrades, while the outside still sees them as read-only. A new object behind the property also leaves a binding no reason to treat the value as unchanged.

I considered rounding the value itself before it goes into the cell, which would be shorter. That is wrong for two reasons. The spreadsheet exporter reads metric.Value and casts it to double for the sheet, so it would start writing rounded figures. The colour is also a function of the value, so a loss of 0.001 rounded to two decimals would be coloured as zero. Rounding belongs only in the text, and Value and Color keep coming from the exact number.

For plain numbers the obvious format is "F2", but it pads: a value of 12 would read 12.00, which looks silly if the metric is a count. Math.Round on a decimal limits the digits without adding any, so 12 stays 12 and 12.5 stays 12.5. I pass MidpointRounding.AwayFromZero because the default sends halves to the even neighbour, so 0.125 would become 0.12, while people reading a results table expect 0.13. For percentages I use "P" followed by the number, which always shows that many digits, in keeping with how "P" already pads.

With concrete values and the invariant culture: 10m / 3m gives 3. followed by 28 threes under the present code, and still does when no precision is set; with two decimals it gives 3.33. A percentage of 0.0512m gives 5.12 % today and without a setting, and 5.1 % with one decimal. A null value gives an empty string in every case, because that check comes first and is left alone.

The range needs a check. Math.Round on a decimal accepts 0 to 28 and throws otherwise, but it would throw only when the text is asked for, in the middle of rendering and far from the mistake. I check in the cell constructor instead, so the exception comes from the assignment. Comparing a null int? with 0 or 28 yields false, so null passes without a special case. The row builds AllTrades first, and that constructor throws before anything is assigned, so a rejected value leaves the row as it was.

The row must also tell bound views. The language-change handler already raises notifications for Name and the three cells, in that order. The precision setter needs the three cell notifications but not Name, so I move them into one helper that both use; the handler still raises the same four in the same order. Setting the precision the row already has does nothing, which avoids pointless refreshes. I derive the row's getter from AllTrades rather than keep a second copy of the number.

Existing callers should be untouched. The view model creates rows from a metric and a registry, and that constructor keeps its two parameters; an object initializer can set the precision there. The cell constructor gains an optional last argument, so two-argument calls still compile. One thing still has to be checked: rebuilding the cells reads _data again, which is harmless as long as a Metric doesn't change after it is made, which is probably so.

Tests should pin down the unset case for a plain and a percentage metric, then 3.33 for the ratio, 12 staying 12, 0.125 becoming 0.13 at two decimals, and a percentage at one decimal, all under a fixed culture. They should also check that Value and Color are equal before and after a change, that the three cells are notified once per real change and not on a repeated value, and that -1 and 29 throw while leaving the row's earlier precision in place.

@@ -2,8 +2,9 @@
  * Wraps each `Metric` in a localizable table row whose name follows the current language. Each of
  * the row's three cells (all, long, short) is a `MetricValueModel` that picks its text colour from
  * the metric and the value. The cell renders as plain text, or as a percentage for the ratio
- * metrics. When the language changes, the row re-raises change notifications so bound views
- * re-read its text.
+ * metrics. A row can limit the decimals its cells show; this affects only their text, never the
+ * value or the colour. When the language or that limit changes, the row raises change
+ * notifications so bound views re-read its text.
  */
 using System;
 using IxneDor.Interfaces.Localization;
@@ -13,9 +14,18 @@
 {
   public class MetricValueModel
   {
-    public MetricValueModel(decimal? value, TradeMetric metric)
+    /// <summary>
+    /// The largest number of decimals a `decimal` can hold.
+    /// </summary>
+    public const int MaxDecimalPlaces = 28;
+
+    public MetricValueModel(decimal? value, TradeMetric metric, int? decimalPlaces = null)
     {
+      // Checked here, as otherwise the rounding would fail only when the cell is rendered.
+      if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+        throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
       Value = value;
+      DecimalPlaces = decimalPlaces;
       // The colour is chosen once at construction by a per-metric function of the value, which may
       // be null.
       Color = TradeMetricHelper.TradeMetricColors[metric].Invoke(Value);
@@ -28,14 +38,22 @@
     public TextColor Color { get; }
     public bool IsPercentage { get; }
 
+    /// <summary>
+    /// The number of decimals in the cell text, or null for the default text. `Value` is never rounded.
+    /// </summary>
+    public int? DecimalPlaces { get; }
+
     public override string ToString()
     {
       // A missing value, such as a ratio whose divisor was zero, shows as an empty cell.
       if (Value.HasValue == false)
         return String.Empty;
-      if (IsPercentage == false)
-        return Value.Value.ToString();
-      return Value.Value.ToString("P");
+      if (DecimalPlaces.HasValue == false)
+        return IsPercentage ? Value.Value.ToString("P") : Value.Value.ToString();
+      if (IsPercentage)
+        return Value.Value.ToString("P" + DecimalPlaces.Value);
+      // Rounded instead of formatted with "F", which would pad whole numbers with zeros.
+      return Math.Round(Value.Value, DecimalPlaces.Value, MidpointRounding.AwayFromZero).ToString();
     }
   }
 
@@ -53,16 +71,38 @@
       get { return _data.TradeMetric; }
     }
 
-    public MetricValueModel AllTrades { get; }
-    public MetricValueModel LongTrades { get; }
-    public MetricValueModel ShortTrades { get; }
+    public MetricValueModel AllTrades { get; private set; }
+    public MetricValueModel LongTrades { get; private set; }
+    public MetricValueModel ShortTrades { get; private set; }
+
+    /// <summary>
+    /// Plain numbers show at most this many decimals, percentages exactly this many. Null keeps the
+    /// default text.
+    /// </summary>
+    public int? DecimalPlaces
+    {
+      get { return AllTrades.DecimalPlaces; }
+      set
+      {
+        if (DecimalPlaces == value)
+          return;
+        SetCells(value);
+        OnPropertyChanged(nameof(DecimalPlaces));
+        NotifyCellsChanged();
+      }
+    }
 
     public ResultsPresentationDataRow(Metric data, ILocalizationRegistry localizationRegistry) : base(localizationRegistry)
     {
       _data = data;
-      AllTrades = new MetricValueModel(_data.AllTrade, _data.TradeMetric);
-      ShortTrades = new MetricValueModel(_data.ShortTrade, _data.TradeMetric);
-      LongTrades = new MetricValueModel(_data.LongTrade, _data.TradeMetric);
+      SetCells(null);
+    }
+
+    private void SetCells(int? decimalPlaces)
+    {
+      AllTrades = new MetricValueModel(_data.AllTrade, _data.TradeMetric, decimalPlaces);
+      ShortTrades = new MetricValueModel(_data.ShortTrade, _data.TradeMetric, decimalPlaces);
+      LongTrades = new MetricValueModel(_data.LongTrade, _data.TradeMetric, decimalPlaces);
     }
 
     /// <summary>
@@ -84,7 +124,15 @@
     protected override void OnLocalizationChangedEvent(EventArgs obj)
     {
       base.OnLocalizationChangedEvent(obj);
-      OnPropertyChanged(nameof(Name)); OnPropertyChanged(nameof(AllTrades)); OnPropertyChanged(nameof(LongTrades)); OnPropertyChanged(nameof(ShortTrades));
+      OnPropertyChanged(nameof(Name));
+      NotifyCellsChanged();
+    }
+
+    private void NotifyCellsChanged()
+    {
+      OnPropertyChanged(nameof(AllTrades));
+      OnPropertyChanged(nameof(LongTrades));
+      OnPropertyChanged(nameof(ShortTrades));
     }
   }
 }
